While an icon is being created, its final file already exists, empty or half written. A lookup or a second request during that time gets the path of an unusable icon, and if the process dies midway the broken file is treated as a finished icon from then on. Icon creation should be all or nothing: an icon is reported only once it is complete, and simultaneous requests for one identifier all get a complete icon. Leftovers of interrupted work should be cleared away eventually, and a failed attempt must not keep the source image open.

The heart of the problem is the order of work in CreateIconFromFilePath. It calls File.OpenWrite on the final icon path first, and only then loads the source image, rotates it, scales it and saves the PNG data. From the moment the file is opened until Save has finished and the stream is closed, a file with the final name exists and holds nothing or only part of an icon.

That matters because existence is the only test for a finished icon. The header comment says that IconForIdentifier reports a path only when the file exists, and CreateIconFromFilePath itself returns early when that lookup gives a path. FuseNode and PhotoFilesystem both ask for icons through the same lookup, and FuseNode answers whether it has an icon by checking that the result is not null. None of them can tell an empty file from a good one.

The present protection is the partial flag with a File.Delete in the finally block. It covers an early return and an exception, as long as the process lives to run the finally. It does nothing for another thread that looks during the decode, and nothing for a process that is killed or loses power between the open and the delete. In that last case the early return hands out the broken file on every later request, and the source is never decoded again.

Take a 1000 by 500 source image with the identifier IMG_0001. Today IMG_0001.ico appears with zero bytes, and the decode starts afterwards. A second CreateIconFromFilePath for IMG_0001 arriving at that point finds the file and returns its path as if the icon were done. If the first call then fails, its finally deletes the file, and the second caller holds a path to nothing.

With the new order the same request loads and scales the image before any file is created. The PNG data then goes to a file in the same directory whose name is a fresh GUID followed by .partial, and that file is renamed to IMG_0001.ico once its stream is closed. A lookup in the meantime finds no IMG_0001.ico and so reports no icon. A source that cannot be decoded never creates a file at all.

I considered keeping the final name and only moving the decode ahead of the open. That shortens the window but leaves it there, because Save still writes into a file that others can find, and a kill during the save still leaves a permanent broken icon. Encoding into memory first has the same flaw at a smaller scale. A rename within one directory is what makes the icon appear in one step, so the partial file has to live beside the final one and not in a general temp folder that may be on another volume.

A lock around creation is the other obvious candidate. It would serialise calls in one process, but it makes every icon wait for every other decode, and it does not help after a kill. Giving each attempt its own partial name avoids sharing altogether. The cost is that two simultaneous requests for one identifier both decode the source, which is wasted work but gives each of them a correct answer.

Those two requests meet at the rename. File.Move does not overwrite, so the slower one gets an IOException because IMG_0001.ico is already there. That is not a failure: a complete icon exists, so I catch the exception only when the final file exists, let the method return its path, and let the finally remove the spare partial file. Any other IOException, such as a full disk, still reaches the outer catch, which logs the same message as now and returns null.

A kill can still leave something behind, but now it is a .partial file that no lookup matches. Since the names are random, no later attempt would overwrite them, so they would pile up slowly. The constructor is a natural place to clear them, as it already resolves storagePath there. I only delete files last written more than an hour ago, because another IconManager for the same device might be in the middle of writing one, and no single thumbnail should take anywhere near that long. The sweep must not turn construction into something that can fail, so it skips a missing directory, and problems with listing or deleting are logged and swallowed.

The finally block needs the same care. It now tries to delete the partial file on every path out of the try, which is harmless after a successful rename, because File.Delete is quiet about an absent file. If the icon directory itself is missing, though, File.Delete throws, and an exception leaving the finally would replace the null that the method promises on any failure. Both the sweep and the finally therefore go through one small helper that logs such an error instead of letting it out.

All or nothing should also hold for the source file. RotatedImageBasedOnEXIFData loads with Image.FromFile, which keeps the file open until the image is disposed. If reading the orientation or RotateFlip throws, the caller never receives the image: imageFromFilestream is still null in the catch block, so its Dispose does nothing and the thumbnail stays locked until the garbage collector gets to it. An orientation entry with an empty value is enough, since Value[0] then has nothing to read. Deleting the source is the caller's task, and on Windows that would probably fail while the handle is open. Disposing in a catch that rethrows fixes this and still ends in a logged null. In the method above, nested using blocks take over the separate Dispose calls, so every exit releases both images.

Two consequences are worth knowing. A removal that arrives while an icon is being written probably hits a sharing violation today, since the final file is open; afterwards it finds nothing to delete, and the icon appears a moment later. I accept that, because a removal just before a creation starts has the same result now. Also, broken .ico files already left by an earlier interruption are still returned by the early return. Judging existing icons by their content is a separate matter, and removing the icon clears such a file.

What callers store and read does not move. The final name is still built by IconPathForFileWithIdentifier, the content is still a PNG saved from the 256 by 256 icon, the existing log texts keep their wording, and a successful call still returns the final path. The only new name on disk is the short-lived partial one, and since it does not include the identifier, a long identifier does not make that path any longer.

Tests should pin down the promises and not the mechanism. After a successful creation the directory holds the .ico and no .partial file, and the result loads as a 256 by 256 image. After a failed one on a text file posing as a thumbnail, neither exists and the source can be deleted straight away. Several parallel calls for one identifier should all return the same path, with content that decodes. For the sweep, a .partial file dated two hours back should be gone after constructing a manager for that device, while one written just now should remain.

@@ -3,8 +3,9 @@
  * identifier, stored in a directory obtained from StorageManager at construction.
  * CreateIconFromFilePath loads a source image, turns it upright from its EXIF orientation and
  * draws it scaled onto a transparent 256 by 256 canvas. It saves the result as PNG data under an
- * .ico name. A file that fails midway is deleted, so IconForIdentifier, which reports a path only
- * when the file exists, does not hand out a half-written icon.
+ * .ico name. The data goes to a partial file first, which is renamed once it is complete, so
+ * IconForIdentifier, which reports a path only when the file exists, does not hand out a
+ * half-written icon.
  */
 using System;
 using System.IO;
@@ -28,15 +29,23 @@
         private string deviceUUID;
         private string storagePath;
 
+        /// <summary>
+        /// Ends the name of an icon file that is still being written; no lookup matches it.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+        private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromHours(1);
+
         public IconManager(string deviceUUID)
         {
             this.deviceUUID = deviceUUID;
             this.storagePath = StorageManager.Instance.IconsDirectoryPath(deviceUUID);
+            RemoveAbandonedPartialIcons();
         }
 
         /// <summary>
         /// Returns the new icon's path, an existing icon's path unchanged, or null on any failure.
-        /// The source file is only read; deleting it is left to the caller.
+        /// The source file is only read and is closed again on every outcome; deleting it is left to
+        /// the caller.
         /// </summary>
         public String CreateIconFromFilePath(string filePath, string identifier)
         {
@@ -57,60 +66,57 @@
             String iconPath = IconForIdentifier(identifier);
             if (!string.IsNullOrEmpty(iconPath)) return iconPath;
 
-            // Reached only when no icon file exists at this path, so OpenWrite below starts from
-            // an empty file.
             iconPath = IconPathForFileWithIdentifier(identifier);
 
-            Image imageFromFilestream = null;
-            Bitmap iconFromImage = null;
-            bool partial = false;
-            try
-            {
-                // OpenWrite creates the file before decoding starts; until the icon is saved the
-                // file is empty or partial, so on an early return or exception the finally below
-                // deletes it and IconForIdentifier does not report it as existing.
-                using (FileStream fileStream = File.OpenWrite(iconPath))
-                {
-                    // Set as soon as the file is open, so every early return or exception below
-                    // leaves the flag true for the finally block.
-                    partial = true;
-                    imageFromFilestream = RotatedImageBasedOnEXIFData(filePath);
-                    if (imageFromFilestream == null)
+            // Written under a name of its own in the same directory and renamed when complete, so
+            // iconPath never exists with partial content.
+            string partialPath = $@"{storagePath}\{Guid.NewGuid():N}{PartialSuffix}";
+            try
+            {
+                using (Image sourceImage = RotatedImageBasedOnEXIFData(filePath))
+                {
+                    if (sourceImage == null)
                     {
                         logger.Error("Failed to create icon from filepath ({0}) due to image rotation error", filePath);
                         return null;
                     }
 
                     // The requested 256 by 256 matches the fixed canvas size inside IconFromImage.
-                    iconFromImage = IconFromImage(imageFromFilestream, 256, 256);
-                    if (iconFromImage == null)
+                    using (Bitmap icon = IconFromImage(sourceImage, 256, 256))
                     {
-                        logger.Error("Failed to create icon from filepath ({0}) due to icon from image error", filePath);
-                        imageFromFilestream.Dispose();
-                        return null;
+                        if (icon == null)
+                        {
+                            logger.Error("Failed to create icon from filepath ({0}) due to icon from image error", filePath);
+                            return null;
+                        }
+
+                        // The data is PNG even though the final path ends in .ico.
+                        using (FileStream fileStream = File.Open(partialPath, FileMode.CreateNew))
+                        {
+                            icon.Save(fileStream, ImageFormat.Png);
+                        }
                     }
-
-                    // The data is PNG even though the path ends in .ico; partial is cleared only
-                    // after Save returns.
-                    iconFromImage.Save(fileStream, ImageFormat.Png);
-                    partial = false;
-
-                    iconFromImage.Dispose();
-                    imageFromFilestream.Dispose();
+                }
+
+                try
+                {
+                    File.Move(partialPath, iconPath);
+                }
+                catch (IOException) when (File.Exists(iconPath))
+                {
+                    // Another caller completed the same icon first; its file is kept and the
+                    // partial one is deleted below.
                 }
             }
             catch (Exception e)
             {
                 logger.Error("Failed to create icon from file ({0}) at path ({1}) with identifier ({2}) due to {3}", filePath, iconPath, identifier, e.ToString());
-                iconFromImage?.Dispose();
-                imageFromFilestream?.Dispose();
                 return null;
             }
             finally
             {
-                // Also runs after the catch block returns, removing output left by a failed decode
-                // or save.
-                if (partial) File.Delete(iconPath);
+                // After a successful rename there is nothing left to delete.
+                DeletePartialIcon(partialPath);
             }
             return iconPath;
         }
@@ -159,8 +165,46 @@
         }
 
         /// <summary>
+        /// Deletes partial files left by a process that ended while writing an icon. Recent ones
+        /// are kept, as another IconManager for the same device may still be writing them.
+        /// </summary>
+        private void RemoveAbandonedPartialIcons()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(storagePath)) return;
+
+                foreach (string partialPath in System.IO.Directory.GetFiles(storagePath, "*" + PartialSuffix))
+                {
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(partialPath);
+                    if (age > AbandonedPartialAge) DeletePartialIcon(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to look for partial icons in ({0}) due to {1}", storagePath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so cleaning up never changes the outcome for the caller.
+        /// </summary>
+        private void DeletePartialIcon(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to delete partial icon ({0}) due to {1}", partialPath, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file cannot be loaded. Image.FromFile keeps the source file open
-        /// until the image is disposed, so the caller must dispose the result.
+        /// until the image is disposed, so the caller must dispose the result. When turning the
+        /// image throws, it is disposed here.
         /// </summary>
         private Image RotatedImageBasedOnEXIFData(string filePath)
         {
@@ -184,14 +228,23 @@
             int orientationId = 274;
             RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
 
-            if (image.PropertyIdList.Contains(orientationId))
-            {
-                PropertyItem propertyItem = image.GetPropertyItem(orientationId);
-
-                // The first byte of the stored value is taken as the orientation code.
-                rotateFlipType = GetRotateFlipTypeByExifOrientationData(propertyItem.Value[0]);
-
-                if (rotateFlipType != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(rotateFlipType);
+            try
+            {
+                if (image.PropertyIdList.Contains(orientationId))
+                {
+                    PropertyItem propertyItem = image.GetPropertyItem(orientationId);
+
+                    // The first byte of the stored value is taken as the orientation code.
+                    rotateFlipType = GetRotateFlipTypeByExifOrientationData(propertyItem.Value[0]);
+
+                    if (rotateFlipType != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(rotateFlipType);
+                }
+            }
+            catch
+            {
+                // The caller never receives the image, so the source file is released here.
+                image.Dispose();
+                throw;
             }
 
             return image;
